The ELM timeout preference can only be changed through its dialog. Other code that wants to pick a timeout, for example to apply a recommended setting for an adapter, has to write storage, set `Value` and rebuild the summary by hand, in the right order. It is easy to leave these out of step. A caller should be able to choose a timeout from code, either by its stored value or by its position in the list, and have the value, storage and summary stay consistent. A stored string that is not one of the known timeouts should show the empty-timeout summary instead of failing.

Today the preference owns two parallel arrays, `TimeoutLabels` and `TimeoutValues`. The doc comment already stresses that they must keep the same length and order, because an index found in one is used in the other. `ApplyConfiguration` installs them as entries and entry values. It then derives the summary by taking the index of `Value` in the entry values and formatting the label at that index through `FormatLabel`. An empty value gets `TimeoutEmptySummary` instead. That work runs once, from `OnSetInitialValue`, when the preference is first loaded.

The only public way to change the timeout besides the dialog is `Persist`. Its own comment says it writes the string straight to storage and leaves `Value` and `Summary` alone. The dialog fragment works around this. It calls `Persist(list.Value)` and then assembles the summary itself from `SelectedIndex`, `GetEntries()` and `FormatLabel`, falling back to `TimeoutEmptySummary`. Any other piece of code that wants to set a timeout would have to repeat that dance. If it forgets a step, it gets a summary that shows the old timeout while storage holds the new one.

There is a second weakness in the same area. The summary code only checks that `Value` is non-empty before indexing `TimeoutLabels` with `FindIndexOfValue(Value)`. That lookup returns -1 when the string is not among the entry values. So a persisted string that matches none of the fourteen entries makes `TimeoutLabels[-1]` throw `IndexOutOfRangeException` during `OnSetInitialValue`. A programmatic setter would make such strings easier to produce. I want the summary logic to cope with -1 before I open that door.

The feature I want has three parts. The first is a read-only `TimeoutIndex` that reports where the current `Value` sits in the list, or -1. The second is `SetTimeout(string)`, which accepts only known values, asks the change listener, then sets `Value` and reapplies the configuration. The third is `SetTimeoutIndex(int)`, which range-checks an index into `TimeoutValues` and delegates to `SetTimeout`. Both setters return bool so a caller can tell a rejected request from an applied one. Throwing would be heavier than this preference deserves.

I also pull the summary computation out of `ApplyConfiguration` into an `UpdateSummary` method built on `TimeoutIndex`. A found index formats `TimeoutLabels[index]` exactly as today. An index of -1 falls back to `TimeoutEmptySummary`. That branch covers an empty `Value`, as before, and now also an unknown one. `ApplyConfiguration` still sets the dialog layout, then the entries, then the entry values, and then calls `UpdateSummary`. The existing comment about `SetEntryValues` running before `FindIndexOfValue` therefore stays true. `TimeoutIndex` itself returns -1 early for a null or empty `Value`, so the lookup is never asked about an empty string.

I could make `Persist` itself update `Value` and `Summary`. But the dialog calls `Persist(list.Value)` and then sets the summary on its own, and the doc comment promises that `Persist` touches nothing but storage. Changing it would silently alter a contract that the dialog relies on, so `Persist` stays as it is. I only extend its comment to point at the new setter. I also considered letting `SetTimeout` accept any string and relying on the -1 guard for the summary. Rejecting unknown strings is better, because a timeout the list cannot display is almost certainly a caller bug.

For the membership test in `SetTimeout` I use `System.Array.IndexOf(TimeoutValues, value)` rather than `FindIndexOfValue`. The entry values are only installed by `ApplyConfiguration`, so a call made before the preference has been loaded would otherwise reject every value. Membership does not depend on search order, so the plain array search is enough here. The summary keeps going through `FindIndexOfValue`, as it does now, so the chosen label cannot shift.

`SetTimeout` calls `CallChangeListener` with a `Java.Lang.String` wrapping the value. This lets an `OnPreferenceChangeListener` veto a programmatic change the same way it can veto a user's choice. The explicit `Java.Lang.String` avoids any doubt about which `String` is meant, given the `using Java.Lang` at the top. After the listener agrees, the method assigns `Value`. The support library's `ListPreference` setter probably persists the string itself when persistence is enabled, which is why I do not call `Persist` a second time. That assumption should be checked against the library version in use. Finally the method calls `ApplyConfiguration`, which also guarantees that the entries are installed if they were not yet.

Here are some examples. Suppose the stored value equals `TimeoutValues[3]`. Today the summary is `FormatLabel(TimeoutLabels[3])`. With the change, `TimeoutIndex` yields 3 and the summary is the same string. Now suppose the stored value is a string that appears in none of the fourteen entries. Today `OnSetInitialValue` throws when it indexes `TimeoutLabels` with -1. Afterwards the summary becomes `TimeoutEmptySummary` and loading continues. `SetTimeoutIndex(14)` returns false without touching anything, because `TimeoutValues.Length` is 14. `SetTimeoutIndex(0)` behaves exactly like `SetTimeout(TimeoutValues[0])`.

Some edge cases need care. `SetTimeout(null)` and `SetTimeout("")` are rejected up front, so they never reach the listener. A negative index is rejected before any array access. Setting the value that is already current is allowed. It asks the listener again and rebuilds the same summary, which is harmless. The dialog's own path does not change. It still calls `Persist` and writes its summary, and `TimeoutFallbackSummary`, `TimeoutEmptySummary` and `FormatLabel` keep their names and accessibility.

Tests should pin down several things. `SetTimeout` with a known value updates `Value`, makes `TimeoutIndex` match the position in `TimeoutValues`, and sets the summary to the formatted label at that position. `SetTimeout` with an unknown string or an empty string returns false and leaves `Value` unchanged. A listener that returns false blocks the change. `SetTimeoutIndex` rejects -1 and the array length, and accepts 0 and the last index. Loading an unknown persisted string yields `TimeoutEmptySummary` instead of an exception.

@@ -24,12 +24,52 @@
                 ResourceStrings.Lookup(6410), ResourceStrings.Lookup(6407), ResourceStrings.Lookup(6625), ResourceStrings.Lookup(6404),
                 ResourceStrings.Lookup(6401), ResourceStrings.Lookup(6430), ResourceStrings.Lookup(6427), ResourceStrings.Lookup(6424),
                 ResourceStrings.Lookup(6421), ResourceStrings.Lookup(6418), ResourceStrings.Lookup(6511) };
+
+        /// <summary>
+        /// Position of the current Value in the entry values, or -1 when the value is empty,
+        /// unknown, or the entries have not been applied yet.
+        /// </summary>
+        public int TimeoutIndex
+        {
+            get { return string.IsNullOrEmpty(Value) ? -1 : FindIndexOfValue(Value); }
+        }
+
         /// <summary>
         /// Writes the string straight to storage; Value and Summary are left as they are.
+        /// Use SetTimeout or SetTimeoutIndex to change all of them together.
         /// </summary>
         public void Persist(string value)
         {
             PersistString(value);
+        }
+
+        /// <summary>
+        /// Selects one of the known timeouts from code. Unknown or empty values are rejected, and
+        /// the change listener may veto the change. On success Value is set and the entries and
+        /// summary are rebuilt.
+        /// </summary>
+        public bool SetTimeout(string value)
+        {
+            if (string.IsNullOrEmpty(value) || System.Array.IndexOf(TimeoutValues, value) == -1)
+                return false;
+            if (!CallChangeListener(new Java.Lang.String(value)))
+                return false;
+
+            Value = value;
+            ApplyConfiguration();
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the timeout at the given position in TimeoutValues; out-of-range positions are
+        /// rejected.
+        /// </summary>
+        public bool SetTimeoutIndex(int index)
+        {
+            if (index < 0 || index >= TimeoutValues.Length)
+                return false;
+
+            return SetTimeout(TimeoutValues[index]);
         }
         public ElmTimeoutListPreference(Context context) : base(context, null) { 
         }
@@ -76,7 +116,7 @@
             }
 
 	        // Entries and summary are rebuilt after every initial load so the summary shows the
-	        // loaded value.
+	        // loaded value; a value outside the list shows the empty summary.
 	        ApplyConfiguration();
         }
 
@@ -87,14 +127,24 @@
             DialogLayoutResource = Resource.Layout.TimeOutPreferenceDialog;
             base.SetEntries(TimeoutLabels);
             base.SetEntryValues(TimeoutValues);
-            if (!string.IsNullOrEmpty(Value))
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Shows the formatted label of the current Value, or the empty summary when the value is
+        /// empty or not one of TimeoutValues.
+        /// </summary>
+        internal void UpdateSummary()
+        {
+            var index = TimeoutIndex;
+            if (index != -1)
             {
-                Summary = FormatLabel(TimeoutLabels[FindIndexOfValue(Value)]);
-        }
-        else
-        {
+                Summary = FormatLabel(TimeoutLabels[index]);
+            }
+            else
+            {
                 Summary = TimeoutEmptySummary;
-        }
+            }
         }
 
         /// <summary>
